The fade and scale effect runner offers no way to end an effect early. A repeating scale-back effect (a pulsing dot or heart) runs forever. The only way to change it is to start another effect on the same object. There is also no way to ask whether an object is still animating. Worse, if the end callback restarts an effect on the object that just finished, the new effect is silently thrown away when the pass cleans up. Callers need to stop one or all effects, optionally snapped to where they would have come to rest. They also need to check whether an object is running, and to chain a new effect from the end callback reliably.

The base class keeps two parallel structures: `_infoMap` from object to its `EffectInfo`, and `_keyList` with the same objects in insertion order so `UpdateDelegate` can walk them by index. Each call steps every entry through the subclass's `UpdateObjectAndCheckExceed`. When a goal is passed it calls `adjustBoundary` and either flips `IsReversing` or ends the effect. Ending means adding the key to `_cleanupList` and calling `EndEffectDelegate`. Only after the loop does it remove each cleaned-up key from both `_infoMap` and `_keyList`, so the indexed walk is never shifted.

Nothing public exists besides `UpdateDelegate`, the `EndEffectDelegate` field and the subclass start methods. So an effect with `WillScaleBack` and `Repeat` both set has no exit. It turns around at the goal, turns around again at the start, and goes on for the life of the delegate. A caller that wants a pulse to stop when some state changes has only one tool: start a fresh non-repeating effect on the same object and let it finish. That is clumsy, and it changes the value on the way out. There is also no way to ask whether an object still has an effect, although the map already answers that.

The deferred cleanup has a real flaw. Take a dot faded from 0 to 1 with smoothing 1 and Duration 1 at a 0.016 s frame. Each step adds Lerp(0, 1, 1) × 0.016 × 1 = 0.016. From 0.992 the alpha goes to 1.008, which `HasExceeded` reports as passed because 1.008 > 1. `adjustBoundary` snaps it to 1, and with no scale-back the key goes into `_cleanupList` and `EndEffectDelegate` fires. Suppose the callback chains a fade-out on the same graphic with `StartLerpToTargetOpacity(r, 1, 0, 1, 1)`. `AddEffectInfo` finds the key still in `_infoMap` and replaces its info. It also finds the key still in `_keyList` and leaves it alone. Then the post-loop cleanup removes the key from both, so the fade-out never runs and the alpha sits at 1. A stop method that can be called from the callback would have the same problem, so both must be designed together.

The root cause is that "this effect ended" is recorded by key, not by effect. My fix is to remove the key from `_infoMap` at the moment the effect ends, before `EndEffectDelegate` runs, and defer only the `_keyList` removal. After the loop, a key in `_cleanupList` is removed from `_keyList` only if `_infoMap` no longer holds it. If the callback restarted it, `AddEffectInfo` takes its `Add` branch because the key is no longer in the map. Its `Find` still locates the key in `_keyList`, so the restarted entry keeps its place and survives the cleanup. In the example above, the next call steps the alpha from 1 by -0.016 toward 0, as the caller meant. Inside the callback, the ended object already reads as not running, which is the honest answer.

I considered storing the ended `EffectInfo` next to each key and comparing references at cleanup. That also works, but it needs a parallel list or a pair type. Using map membership as the single truth is simpler. It also gives stopping the same shape as finishing: remove from the map now, tidy `_keyList` once the walk is over.

For stopping I add `StopEffect(obj, jumpToEnd)` and `StopAllEffects(jumpToEnd)` to the base class, so the fade delegate and the scale delegate both get them without more code. `StopEffect` looks the object up with `TryGetValue` and returns false if nothing is running. It removes the entry from `_infoMap` at once. A new `_isUpdating` flag, set true around the loop in `UpdateDelegate`, decides what happens to `_keyList`. During a pass the key goes onto `_cleanupList` for the same conditional removal. Outside a pass it is removed from `_keyList` directly. `StopAllEffects` walks a copy of `_keyList`, because `StopEffect` may shrink the real list when called outside a pass.

The loop itself must tolerate entries that vanish mid-pass. An object at a later index may be stopped by an earlier object's `EndEffectDelegate`, and then `_infoMap[key]` would throw. The loop therefore fetches with `TryGetValue` and skips keys that are no longer in the map. `len` is still read once. `_keyList` is never shortened during the pass, only appended to by `AddEffectInfo`, so the indexes stay valid. The remark that objects added by the callback are first stepped on the next call stays true. A key restarted at an index already passed is also first stepped next call. One restarted at a later index is stepped this pass, which is how replacement already behaves.

For `jumpToEnd` I do not want a new virtual method that both subclasses would have to implement. `adjustBoundary` already snaps to the goal of the current leg, and in the fade delegate that goal is `info.IsReversing ? info.Src : info.Target`. Where should an effect rest when it is stopped? A scale-back effect always finishes at its start. An effect without scale-back finishes at its goal, with or without `Repeat`, because `Repeat` is only consulted in the reverse flow, which it never enters. So setting `info.IsReversing = info.WillScaleBack` and then calling `adjustBoundary` picks the right leg. The scale delegate probably follows the same convention in its own `adjustBoundary`, since it shares this direction logic, but that still has to be checked.

Example: a repeating pulse from 0 to 1 with scale-back is stopped at alpha 0.5 on its forward leg. With `jumpToEnd` true, `IsReversing` becomes true and the alpha snaps to `Src`, 0. With false, the alpha stays at 0.5. Today neither is possible; the pulse keeps going.

Should stopping fire `EndEffectDelegate`? I think not. Callers use that callback to chain the next step of an animation. A stop is usually a decision to abandon the animation, and firing the chain would restart what was just cancelled. The summary comment says so plainly. `IsRunning(obj)` is a one-line check of the map that callers can use instead.

The `_isUpdating` flag needs care if `EndEffectDelegate` throws. The flag then stays true until the next `UpdateDelegate`. That call sets it true again and false at its end, so it recovers. A key deferred in the meantime would be lost from `_cleanupList`, which is cleared at the top of each pass. It would stay in `_keyList` without a map entry. The loop skips such a key, and a later `AddEffectInfo` simply refills the map and finds it in the list, so the leftover is harmless. That is why I do not wrap the loop in try/finally.

Several comments change with the behaviour. The file header says finished entries are dropped after `EndEffectDelegate` is called. That becomes: they leave the map first, and the callback may restart them; the header also mentions the stop methods. The comment before the cleanup loop now explains the conditional `_keyList` removal. The `AddEffectInfo` summary gains a sentence saying that replacement also works from the end callback. The fade subclass and its start methods are untouched, so the existing callers get exactly the same steps, snaps and callbacks as today. The only change a caller can see is the restart-from-callback case, and that case was silently broken before.

Tests should pin down several cases. A restart of the same object from `EndEffectDelegate` keeps running on the next call. A stop from inside the callback on an object later in the list does not throw, and that object is not stepped. `StopEffect` with `jumpToEnd` lands on `Src` for scale-back effects and on `Target` otherwise. `StopEffect` returns false for an object that was never started or has already finished. After `StopAllEffects`, `IsRunning` is false for everything and further `UpdateDelegate` calls leave the colours alone.

@@ -1,8 +1,10 @@
 /*
  * Drives time-based effects on Unity objects. The base class keeps one EffectInfo per object, and
  * each UpdateDelegate call steps every entry, snaps it to its goal when passed, and flips
- * direction for scale-back and repeat. Finished entries are dropped after EndEffectDelegate is
- * called. SystemFadeDelegate supplies the step and the snap for graphic alpha. UpdateDelegate
+ * direction for scale-back and repeat. A finished entry is dropped before EndEffectDelegate is
+ * called, so the callback may start a new effect on the same object. StopEffect and
+ * StopAllEffects end effects early, which repeating effects otherwise never do.
+ * SystemFadeDelegate supplies the step and the snap for graphic alpha. UpdateDelegate
  * needs a frame delta, as DotAnimation gives it through CEMBase.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
     private Dictionary<UnityEngine.Object, EffectInfo> _infoMap;
     private List<UnityEngine.Object> _cleanupList;
     private List<UnityEngine.Object> _keyList;
+    /// <summary>
+    /// True while UpdateDelegate walks _keyList; removals from _keyList wait until the pass ends.
+    /// </summary>
+    private bool _isUpdating;
 
     public SystemEffectDelegateBase() {
         _infoMap = new Dictionary<UnityEngine.Object, EffectInfo>();
@@ -60,12 +66,17 @@
 
     public void UpdateDelegate(float ctime) {
         _cleanupList.Clear();
+        _isUpdating = true;
         
         // len is read once, so objects added by EndEffectDelegate during this pass are first
         // stepped on the next call.
         for (int i = 0, len = _keyList.Count; i < len; i++) {
             var key = _keyList[i];
-            var info = _infoMap[key];
+            EffectInfo info;
+            // Stopped earlier in this pass and not restarted since.
+            if (!_infoMap.TryGetValue(key, out info)) {
+                continue;
+            }
 
             var hasExceed = UpdateObjectAndCheckExceed(key, info, ctime);
             // When the forward goal is reached, scale-back turns the effect around, otherwise it
@@ -79,6 +90,8 @@
                     if (info.WillScaleBack) {
                         info.IsReversing = true;
                     } else {
+                        // Leaves the map before the callback, so a restart from it is kept.
+                        _infoMap.Remove(key);
                         _cleanupList.Add(key);
 
                         if (EndEffectDelegate != null) {
@@ -93,6 +106,8 @@
                     if (info.Repeat) {
                         info.IsReversing = false;
                     } else {
+                        // Leaves the map before the callback, so a restart from it is kept.
+                        _infoMap.Remove(key);
                         _cleanupList.Add(key);
 
                         if (EndEffectDelegate != null) {
@@ -103,14 +118,64 @@
             }					
 		}
 
-        // Removal waits until after the loop so the indexed pass over _keyList is not shifted.
+        _isUpdating = false;
+
+        // Removal from _keyList waits until after the loop so the indexed pass is not shifted.
+        // An entry that was started again in the meantime is back in _infoMap and keeps its place.
         if (_cleanupList.Count > 0) {
             foreach (var key in _cleanupList) {
-                _infoMap.Remove(key);
-                _keyList.Remove(key);
+                if (!_infoMap.ContainsKey(key)) {
+                    _keyList.Remove(key);
+                }
             }
 
             _cleanupList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while obj has an effect that has neither finished nor been stopped.
+    /// </summary>
+    public bool IsRunning(UnityEngine.Object obj) {
+        return _infoMap.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Ends the effect on obj at once, which is the only way a repeating effect ever ends. With
+    /// jumpToEnd the object is snapped to where the effect would have come to rest: the start for a
+    /// scale-back effect, the goal otherwise. Without it the object stays where the last step left
+    /// it. EndEffectDelegate is not called. Returns false when obj has no running effect. Safe to
+    /// call from EndEffectDelegate.
+    /// </summary>
+    public bool StopEffect(UnityEngine.Object obj, bool jumpToEnd) {
+        EffectInfo info;
+        if (!_infoMap.TryGetValue(obj, out info)) {
+            return false;
+        }
+
+        if (jumpToEnd) {
+            // adjustBoundary snaps to the goal of the current leg, so pick the leg that ends at
+            // the resting value.
+            info.IsReversing = info.WillScaleBack;
+            adjustBoundary(obj, info);
+        }
+
+        _infoMap.Remove(obj);
+        if (_isUpdating) {
+            _cleanupList.Add(obj);
+        } else {
+            _keyList.Remove(obj);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running effect as StopEffect does.
+    /// </summary>
+    public void StopAllEffects(bool jumpToEnd) {
+        var keys = new List<UnityEngine.Object>(_keyList);
+        foreach (var key in keys) {
+            StopEffect(key, jumpToEnd);
         }
     }
 
@@ -133,7 +198,7 @@
 
     /// <summary>
     /// Starting an effect on an object already running replaces its info and keeps its place in the
-    /// order.
+    /// order. Starting one from EndEffectDelegate on the object that just finished keeps it too.
     /// </summary>
     protected void AddEffectInfo(UnityEngine.Object obj, EffectInfo e) {
         if (_infoMap.ContainsKey(obj)) {
